The drawer toggle icon is chosen during layout, and that code assumes the application's main page is always a MasterDetailPage with a detail page and that both icon drawables always load. When either assumption fails, an exception escapes from a layout pass over a purely cosmetic detail, and nothing explains what was wrong. In those cases the toggle should keep the icon it already has, and the device log should carry a warning saying which page or drawable was at fault. Repeated layout passes must not flood the log. Icon choice in the normal case must stay as it is.

The icon decision starts by casting `Application.Current.MainPage` with `as` to `Xamarin.Forms.MasterDetailPage`, and then immediately reads `master.Detail.Navigation.NavigationStack.Count`. An `as` cast answers a mismatch with null, yet the result is used as though the cast could not fail. If the main page is anything else at that moment, or if it is a MasterDetailPage whose `Detail` is not set, the read throws a NullReferenceException. That exception names neither the page nor the toggle, so whoever reads the crash has to work backwards from a stack trace through layout code.

This can happen because the code asks the application for its current main page instead of a page it owns. An app that replaces its main page, say with a plain ContentPage for a sign-in screen, can probably still get a layout pass on the old view tree while the swap is under way. I can't say from this code how often that happens, but the code leaves the window open, and a wrong icon for one pass is a far smaller problem than a crash.

`ChangeIcon` has the second gap. On Lollipop and later it calls `Context.GetDrawable(id)`, which throws `Resources.NotFoundException` when the drawable can't be found or inflated. Nothing in the method catches it, so it leaves by the same layout route. The call to `SetImageResource` after it is never reached in that case, so the current image is not replaced either. The only visible result is the exception.

In both cases I want the same outcome: leave the button alone and say why. Falling back to the hamburger when the detail page is missing is tempting, since `backButtonEnabled` already starts as false, but that would be a claim about navigation state that the code has no basis for. The drawable at that point is still a DrawerArrowDrawable, which is a usable toggle image, so keeping it is the honest choice. It also means a later layout pass can still find the button and set the proper icon once the page is in place.

I put the page lookup in a small method, `GetDetailPage`, which returns the detail page or null and writes the warning itself. One null check there covers both a main page of the wrong type and a missing `Detail`, and the message includes the main page's type name, so the two can be told apart. The layout code then returns when it gets null. I don't wrap the whole block in a catch-all, because that would also hide unrelated mistakes. In `ChangeIcon` I catch only `Resources.NotFoundException`, for the same reason.

Take a main page that is a ContentPage. Today `master` is null and reading `Detail` throws. With the change, the log gets "Toggle icon unchanged: main page ContentPage has no detail page." and the button keeps its drawable. Take instead a MasterDetailPage whose detail stack holds two pages: the count is 2, which is greater than 1, so `backButtonEnabled` becomes true both before and after. With one page on the stack the comparison is false, and the flag stays false in both versions.

Layout passes come often, and a failing state leaves the DrawerArrowDrawable in place, so every following pass tries again and fails again. Logging each time would bury the useful line. I therefore remember the last warning and skip a message identical to it. A different page type or a different drawable produces a different text and is still logged. The cost is that a state which recovers and then fails in exactly the same way stays silent the second time in the same renderer. I accept that, since the first line already says what to look for.

In `ChangeIcon`, returning from the catch matters as much as the catch itself. If execution carried on to `SetImageResource` with an id that has just failed to load, the platform would probably clear the image, and the user would be left with an empty button. Devices below Lollipop never enter the try block and go straight to `SetImageResource`, as they do now. The summary on the method says that this call always runs, which stops being true, so it needs rewording, and the header comment should mention the fallback too.

A test should pin down four things: a main page that is not a MasterDetailPage leaves the drawable untouched without throwing, a MasterDetailPage without a detail does the same, a drawable that fails to load leaves the button's image in place, and two passes in the same failing state write a single warning. Stacks of one and two pages should be kept alongside as the unchanged cases. This needs a device or emulator, because the toolbar button and the drawables are real platform objects.

@@ -1,7 +1,8 @@
 /*
  * Swaps the toolbar's drawer toggle icon on each layout pass of the MasterDetailPage renderer. It
  * shows a back arrow when the detail navigation stack holds pushed pages and a hamburger icon
- * otherwise. The toolbar is looked up through the current activity.
+ * otherwise. The toolbar is looked up through the current activity. When the detail page or the icon
+ * cannot be resolved, the toggle keeps the icon it has and a warning is logged.
  */
 using AndroidX.AppCompat.Graphics.Drawable;
 using AndroidX.AppCompat.Widget;
@@ -17,6 +18,11 @@
 {
     public class CustomMenuIconRenderer : MasterDetailPageRenderer
     {
+        private const string LogTag = nameof(CustomMenuIconRenderer);
+
+        // The last warning logged, so that repeated layout passes do not log it again.
+        private string lastWarning;
+
         /// <summary>
         /// Returns null unless the current activity is MainActivity and has a view with the toolbar
         /// id.
@@ -25,6 +31,23 @@
         {
             var act = CrossCurrentActivity.Current.Activity as MainActivity;
             return act?.FindViewById<Toolbar>(Resource.Id.toolbar);
+        }
+
+        /// <summary>
+        /// Returns the detail page whose stack decides the icon. Logs a warning and returns null
+        /// when the main page is not a MasterDetailPage or has no detail.
+        /// </summary>
+        private Xamarin.Forms.Page GetDetailPage()
+        {
+            var mainPage = Application.Current.MainPage;
+            var detail = (mainPage as Xamarin.Forms.MasterDetailPage)?.Detail;
+            if (detail == null)
+            {
+                var pageName = mainPage?.GetType().Name ?? "(null)";
+                Warn($"Toggle icon unchanged: main page {pageName} has no detail page.");
+            }
+
+            return detail;
         }
 
         /// <summary>
@@ -47,10 +70,15 @@
                         if (imageButton?.Drawable is DrawerArrowDrawable)
                         {
                             var backButtonEnabled = false;
-                            var master = Application.Current.MainPage as Xamarin.Forms.MasterDetailPage;
+                            var detail = GetDetailPage();
+                            if (detail == null)
+                            {
+                                return;
+                            }
+
                             // A count above one means a page was pushed over the root: root plus
                             // one page gives 2, which shows the back arrow.
-                            if (master.Detail.Navigation.NavigationStack.Count > 1)
+                            if (detail.Navigation.NavigationStack.Count > 1)
                             {
                                 backButtonEnabled = true;
                             }
@@ -72,16 +100,37 @@
 
         /// <summary>
         /// On Lollipop and later, the icon is set through Context.GetDrawable; SetImageResource
-        /// then always runs and sets the final image.
+        /// then runs and sets the final image. If GetDrawable cannot load the icon, the button
+        /// keeps the image it has and a warning is logged.
         /// </summary>
         private void ChangeIcon(ImageButton imageButton, int id)
         {
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
             {
-                imageButton.SetImageDrawable(Context.GetDrawable(id));
+                try
+                {
+                    imageButton.SetImageDrawable(Context.GetDrawable(id));
+                }
+                catch (Android.Content.Res.Resources.NotFoundException ex)
+                {
+                    Warn($"Toggle icon unchanged: drawable 0x{id:x} could not be loaded: {ex.Message}");
+                    return;
+                }
             }
 
             imageButton.SetImageResource(id);
         }
+
+        /// <summary>
+        /// Logs a warning unless it is the same as the last one logged.
+        /// </summary>
+        private void Warn(string message)
+        {
+            if (message != lastWarning)
+            {
+                lastWarning = message;
+                Android.Util.Log.Warn(LogTag, message);
+            }
+        }
     }
 }
